The passive tests leave gaps and are not fully isolated. Units pile up in the shared battle manager between tests, because only the first test clears it, and only at its start. Several passives are checked against a single input.

Each test should start from an empty manager. The cases should also cover more of what the test names promise:
- the strength passive with exactly two living allies and one dead;
- drawing from a deck of exactly eight cards;
- negative damage not staggering;
- the speed adder across several rolls;
- speed-dice ordering with no broken dice, a single lowest die, and all dice tied.

The test class drives passives through a shared singleton, `BattleObjectManager.instance`. The `Unit` helper registers every unit it builds there. Only `Passive400001GivesTwoDifferentLivingAlliesStrength` calls `Clear()`, and it does so at its start and again in its middle. Every other test adds units to the manager and leaves them behind.

Since xUnit gives no fixed test order, a test that later looks at "all allies" may depend on which tests ran before it. Today only passive 400001 probably reads the ally list, and it clears first, so nothing breaks yet. Still, that safety rests on one test remembering to clear.

xUnit constructs a fresh instance of the test class for every test method. So a constructor that calls `BattleObjectManager.instance.Clear()` gives every test an empty manager without each test having to remember it. I prefer that to sprinkling `Clear()` at the top of each method, which is exactly the pattern that has already been forgotten four times.

With the constructor in place, the leading `Clear()` in the 400001 test is redundant, and I drop it. The middle `Clear()` in that test has to stay, because it resets the manager between two scenarios within the same method. The assembly-level `DisableTestParallelization` attribute also stays: the singleton is still shared, so tests still must not run at the same time.

The second weakness is coverage. The 400001 test checks three living allies, where a random two get 5 strength. It also checks one living and one dead ally, where only the living one gets 5. The case in between is missing: two living allies and one dead. If the passive picks two different living allies, then with exactly two alive both must be picked, whatever the random order. The owner and the other living unit should each show 5 and the dead unit 0. This pins down the rule that dead units are excluded even when there are enough units overall to pick two. It also needs no sorting trick, because the outcome is deterministic.

For 400002 the test only checks a ten-card deck: cards 1 to 8 go to the hand and 9 and 10 stay in the deck. A deck of exactly eight is the boundary where the draw should empty the deck entirely. I add that with a fresh passive and unit, expecting the hand to be 1 to 8 and the deck to be empty. I avoid a deck shorter than eight, because nothing in these lines says what the passive does when it runs out.

For 400003 the name says stagger happens only on positive damage. The test tries 0 and 3 but not a negative amount. A check of `damage != 0` instead of `damage > 0` would pass today. Calling `AfterTakeDamage(null, -2)` and expecting the gauge to stay at 150 closes that hole. I call it before the positive hit, so the later drop to 50 still holds. The comment above these calls has to mention negative damage so it stays true.

For 400004 the test asserts only that a roll of 4 gets an adder of 2. The name "AddsTwoSpeed" probably means a flat bonus, so I loop over rolls 1, 4 and 6 and expect 2 each time. An implementation that returned, say, half the roll would give 2 for 4 but 0 for 1 and 3 for 6. The loop would catch that where the single value cannot. I rewrite the comment to say the adder is flat.

For 400005 the existing input mixes everything at once: ties, a broken die, and the rest. The input 3, 2, 5, broken 4, 2 gives 4, 1000, 1000, 5, 3. That one example cannot separate the parts of the rule, so I add a new test with two simpler inputs. First, 3, 1, 5 with nothing broken: only the 1 is lowest, it becomes 1000, and sorting from highest down gives 1000, 5, 3. I also assert no die is marked broken, so the passive does not invent broken flags. Second, on a fresh unit, 2, 2, 2: every die ties for lowest, so all three become 1000. That is the extreme of the tie rule and would catch an implementation that raises only the first lowest die.

For each new scenario I build a fresh passive and unit rather than reusing one. `Unit` reassigns `passive.owner`, and stacks and dice lists would otherwise carry over. Every existing assertion stays exactly as it is; the change only adds cases and the shared reset.

@@ -9,6 +9,13 @@
 
 public class PassiveTests
 {
+    // xUnit builds a fresh instance for every test, so clearing here keeps units registered by one
+    // test out of the next.
+    public PassiveTests()
+    {
+        BattleObjectManager.instance.Clear();
+    }
+
     static BattleUnitModel Unit(PassiveAbilityBase passive = null, int hp = 10)
     {
         // The default hp of 10 keeps the unit alive, while hp 0 makes IsDead true.
@@ -27,7 +34,6 @@
     [Fact]
     public void Passive400001GivesTwoDifferentLivingAlliesStrength()
     {
-        BattleObjectManager.instance.Clear();
         var passive = new PassiveAbility_400001();
         var allies = new List<BattleUnitModel> { Unit(passive), Unit(), Unit() };
         passive.OnRoundStart();
@@ -46,6 +52,20 @@
     }
 
     [Fact]
+    public void Passive400001SkipsDeadAllyWhenTwoLivingRemain()
+    {
+        var passive = new PassiveAbility_400001();
+        BattleUnitModel owner = Unit(passive);
+        BattleUnitModel other = Unit();
+        BattleUnitModel dead = Unit(hp: 0);
+        passive.OnRoundStart();
+        // Exactly two allies are alive, so both must be the ones picked, whatever the random order.
+        Assert.Equal(5, Stack(owner, KeywordBuf.Strength));
+        Assert.Equal(5, Stack(other, KeywordBuf.Strength));
+        Assert.Equal(0, Stack(dead, KeywordBuf.Strength));
+    }
+
+    [Fact]
     public void Passive400002DrawsEightCards()
     {
         var passive = new PassiveAbility_400002();
@@ -56,6 +76,14 @@
         // stay in the deck.
         Assert.Equal(Enumerable.Range(1, 8), unit.allyCardDetail.hand);
         Assert.Equal(new[] { 9, 10 }, unit.allyCardDetail.deck);
+
+        // A deck of exactly eight cards moves whole into the hand and leaves the deck empty.
+        var exact = new PassiveAbility_400002();
+        BattleUnitModel exactUnit = Unit(exact);
+        exactUnit.allyCardDetail.deck.AddRange(Enumerable.Range(1, 8));
+        exact.OnRoundStart();
+        Assert.Equal(Enumerable.Range(1, 8), exactUnit.allyCardDetail.hand);
+        Assert.Empty(exactUnit.allyCardDetail.deck);
     }
 
     [Fact]
@@ -64,8 +92,10 @@
         var passive = new PassiveAbility_400003();
         BattleUnitModel unit = Unit(passive);
         unit.breakGauge = 150;
-        // Zero damage leaves the gauge at 150, and 3 damage lowers it by 100, to 50.
+        // Zero or negative damage leaves the gauge at 150, and 3 damage lowers it by 100, to 50.
         passive.AfterTakeDamage(null, 0);
+        Assert.Equal(150, unit.breakGauge);
+        passive.AfterTakeDamage(null, -2);
         Assert.Equal(150, unit.breakGauge);
         passive.AfterTakeDamage(null, 3);
         Assert.Equal(50, unit.breakGauge);
@@ -76,8 +106,9 @@
     {
         var passive = new PassiveAbility_400004();
         BattleUnitModel unit = Unit(passive);
-        // A roll of 4 gets an adder of 2.
-        Assert.Equal(2, passive.GetSpeedDiceAdder(4));
+        // The adder is a flat 2 whatever the roll, so a low, a middle and a high roll all get 2.
+        foreach (int roll in new[] { 1, 4, 6 })
+            Assert.Equal(2, passive.GetSpeedDiceAdder(roll));
         passive.OnRoundStart();
         Assert.Equal(1, Stack(unit, KeywordBuf.Quickness));
     }
@@ -98,4 +129,30 @@
         Assert.Equal(new[] { 4, 1000, 1000, 5, 3 }, unit.speedDiceResult.Select(d => d.value));
         Assert.True(unit.speedDiceResult[0].breaked);
     }
+
+    [Fact]
+    public void Passive400005RaisesSingleLowestAndAllTiedDiceWithoutBrokenDice()
+    {
+        var passive = new PassiveAbility_400005();
+        BattleUnitModel unit = Unit(passive);
+        unit.speedDiceResult.AddRange(new[]
+        {
+            new SpeedDice { value = 3 }, new SpeedDice { value = 1 }, new SpeedDice { value = 5 },
+        });
+        passive.OnRollSpeedDice();
+        // Input 3, 1, 5: only the 1 is lowest and becomes 1000, and with nothing broken the dice
+        // run from highest down.
+        Assert.Equal(new[] { 1000, 5, 3 }, unit.speedDiceResult.Select(d => d.value));
+        Assert.DoesNotContain(unit.speedDiceResult, d => d.breaked);
+
+        // When every die ties for lowest, all of them become 1000.
+        var tied = new PassiveAbility_400005();
+        BattleUnitModel tiedUnit = Unit(tied);
+        tiedUnit.speedDiceResult.AddRange(new[]
+        {
+            new SpeedDice { value = 2 }, new SpeedDice { value = 2 }, new SpeedDice { value = 2 },
+        });
+        tied.OnRollSpeedDice();
+        Assert.Equal(new[] { 1000, 1000, 1000 }, tiedUnit.speedDiceResult.Select(d => d.value));
+    }
 }
